The type lists and lookups in this helper are built around filtering, which makes them a poor fit for forms that record a real stage. The only list starts with the "Tous..." entry, which is a filter, not a stage type. It also has no entry for the return trip from the client. Reading a stored code never fails: a missing or unknown code silently becomes the enum value numbered 0.

Forms that record a stage need three things:
- a list of every real stage type, without the filter entry,
- a way to test whether a value is a real type,
- a strict read of stored codes that reports missing or invalid codes instead of replacing them.

The existing filter behaviour must stay exactly as it is.

Today the helper offers two directions. `GetLibelle` turns an enum value into its label. `GetValue` turns a nullable short code into an enum value. `GetTravelEtapeTypes` builds a `TravelEtapeTypeList` once and caches it in `m_TravelEtapeTypes`. Its entries are `TousLesTypes`, `TrajetAllerArriveeChezClient` and `Divers`, in that order. Everything here is shaped for a filter combo box. The first entry is "Tous...", and the fallback in `GetValue` always produces something.

That shape is wrong for recording a stage, in three ways.

First, "Tous..." is not a type a stage can have. Yet a form that binds to the only list on offer lets the user pick it.

Second, the list skips `TrajetRetourDepartClient`, even though `GetLibelle` has a label for it. A user therefore cannot record a return trip from a list-driven form.

Third, `GetValue` hides bad data. A null code, or a short that is not a defined member, comes back as whatever member has the underlying number 0. The caller cannot tell "no type stored" apart from a real value.

I do not want to change the existing list or `GetValue`. Filter screens probably rely on "Tous..." being first, and on the list being the same cached instance. Code that reads stored rows relies on `GetValue` never returning nothing. The doc comment says outright that the list is built once and shared. Adding the return trip or removing "Tous..." there would quietly change every filter in the program. So the work is additive: new members for the stage-recording case, next to the filter ones.

The core is a predicate, `IsTypeEtapeReel`. It is false for `TousLesTypes`, and false for any value that `Enum.IsDefined` rejects, since a cast can produce any short. It is true otherwise. Both new members rest on this one rule, so "what counts as a real stage type" is decided in a single place. A future member of the enum is included automatically, even if it is another sentinel, since only `TousLesTypes` is excluded.

For the list, `GetTravelEtapeTypesSaisie` walks `Enum.GetValues(typeof(TravelEtapeTypeEnum))`, keeps the members the predicate accepts, and builds each entry through the existing `CreateTravelEtapeType`. That way the label and `IdType` come out exactly as in the filter list.

I considered copying the hand-written `Add` sequence instead, but that is exactly how the return trip went missing from the current list. Deriving the list from the enum removes that failure mode.

The order then follows the underlying values, which is how `Enum.GetValues` sorts. I will state that in the doc comment rather than promise a particular visual order.

I deliberately build a fresh list on every call instead of caching it like `m_TravelEtapeTypes`. The existing comment warns that caller changes to the shared list persist for everyone. An editing form that removes or reorders entries should not affect other forms. The cost is three small objects per call, which is negligible.

For reading codes, `GetValueEtapeReelle` returns a nullable enum. It returns null when the short is absent, when it is not a defined member, or when it maps to `TousLesTypes`. Otherwise it returns the cast value. It uses the same `Enum.IsDefined` / `Enum.ToObject` pair that `GetValue` already uses on `value.Value`, so it behaves the same with the enum's underlying type. Returning null rather than throwing matches the file's tolerant style: `GetLibelle` returns an empty label rather than throwing. The caller decides whether a missing type is an error.

Some examples:

- `GetValue(null)` still yields the member numbered 0, while `GetValueEtapeReelle(null)` yields null.
- For the code `(short)TravelEtapeTypeEnum.TousLesTypes`, `GetValue` returns `TousLesTypes` and the strict read returns null.
- For the code of `TrajetRetourDepartClient`, both return that member.
- `GetTravelEtapeTypes()` keeps its three entries: Tous, aller, divers.
- `GetTravelEtapeTypesSaisie()` has three different entries: aller, retour and divers, each with the label `GetLibelle` gives today.

Edge cases:

- If the enum ever had two names for one number, `Enum.GetValues` would list that value twice. The predicate would not dedupe it. I accept this because nothing suggests aliases exist.
- An undefined value passed straight to `IsTypeEtapeReel` returns false instead of being treated as a real type.

Besides the new members, a few comments need updating. The file header should mention the stage-recording list and the strict read. The fallback comment inside `GetValue` should point to the strict variant. The doc on `GetTravelEtapeTypes` should say it is the filter list and name where forms should look instead. Existing texts, results and order stay untouched.

Tests should pin down:

- The new list excludes `TousLesTypes` and includes `TrajetRetourDepartClient`.
- Two calls to the new list return distinct instances.
- The old list is unchanged in content and identity.
- The strict read returns null for a null code, for an out-of-range short, and for the filter code, and returns the member for each real code.
- `IsTypeEtapeReel` is false for `TousLesTypes` and for a cast of an undefined short.

@@ -2,6 +2,9 @@
  * Converts TravelEtapeTypeEnum values to display labels and nullable short codes back to enum
  * values. It also builds a list of TravelEtapeType entries, cached in a static field after the
  * first request. The private constructor leaves only the static members usable.
+ * For recording an actual stage, it also offers a list without the TousLesTypes filter entry,
+ * a test telling real stage types from that entry, and a strict read of short codes that
+ * reports missing or invalid codes as null instead of falling back.
  */
 using System;
 
@@ -52,7 +55,43 @@
             }
             // A null code, or one that is not a defined member, falls back to the enum value whose
             // underlying number is 0. For example, GetValue(null) returns that value.
+            // GetValueEtapeReelle is the strict variant that returns null in these cases.
             return (TravelEtapeTypeEnum)Enum.ToObject(typeof(TravelEtapeTypeEnum), 0);
+        }
+
+        /// <summary>
+        /// True for a defined member that describes an actual stage; false for the TousLesTypes
+        /// filter entry and for values that are not defined members.
+        /// </summary>
+        public static bool IsTypeEtapeReel(TravelEtapeTypeEnum value)
+        {
+            if (value == TravelEtapeTypeEnum.TousLesTypes)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(TravelEtapeTypeEnum), value);
+        }
+
+        /// <summary>
+        /// Strict counterpart of GetValue for recorded stages: returns null instead of falling back
+        /// when the code is missing, is not a defined member, or is the TousLesTypes filter entry.
+        /// </summary>
+        public static TravelEtapeTypeEnum? GetValueEtapeReelle(short? value)
+        {
+            if (value.HasValue == false)
+            {
+                return null;
+            }
+            if (Enum.IsDefined(typeof(TravelEtapeTypeEnum), value.Value) == false)
+            {
+                return null;
+            }
+            TravelEtapeTypeEnum result = (TravelEtapeTypeEnum)Enum.ToObject(typeof(TravelEtapeTypeEnum), value.Value);
+            if (IsTypeEtapeReel(result) == false)
+            {
+                return null;
+            }
+            return result;
         }
 
         private static TravelEtapeType CreateTravelEtapeType(TravelEtapeTypeEnum IdType)
@@ -66,6 +105,8 @@
         /// <summary>
         /// The list holds the entries added below and is built once. Later calls return the same
         /// instance, so changes a caller makes persist for every later caller.
+        /// It is meant for filters and starts with TousLesTypes; forms that record a stage use
+        /// GetTravelEtapeTypesSaisie instead.
         /// </summary>
         public static TravelEtapeTypeList GetTravelEtapeTypes()
         {
@@ -79,5 +120,23 @@
             return m_TravelEtapeTypes;
         }
 
+        /// <summary>
+        /// Builds the entries a user may pick for an actual stage: every defined type for which
+        /// IsTypeEtapeReel is true, ordered by underlying value. A new list is built on each call,
+        /// so a caller may change it without affecting other callers.
+        /// </summary>
+        public static TravelEtapeTypeList GetTravelEtapeTypesSaisie()
+        {
+            TravelEtapeTypeList oTravelEtapeTypes = new TravelEtapeTypeList();
+            foreach (TravelEtapeTypeEnum IdType in Enum.GetValues(typeof(TravelEtapeTypeEnum)))
+            {
+                if (IsTypeEtapeReel(IdType) == true)
+                {
+                    oTravelEtapeTypes.Add(CreateTravelEtapeType(IdType));
+                }
+            }
+            return oTravelEtapeTypes;
+        }
+
     }
 }
